The print dialog takes a base point for Defined Scale printing in its X and Y fields, but the preview panel gives no sign of where that point lies. A user can type a coordinate far outside the drawing, or pick one by mistake, and only finds out after printing. The preview should mark the base point over the graphs while Defined Scale is chosen, follow the fields as they are typed, and show a point that lies off the view at the panel edge. Switching to Fit Paper should hide the mark.

Today the preview panel's Paint handler calls DrawPreview and does nothing else. DrawPreview walks the active document's graphs and hands the dialog itself to each graph's DrawGraph. The dialog's IWinForm members then map world coordinates into the inset panel. The base point fields, textBoxX and textBoxY, feed nothing in the preview. Their values are only written into the shared table when the form closes, and apart from that closing handler, only RadioButton_CheckedChanged reads the radio state, to enable or disable them. So the one setting that decides where the print sits on the page in Defined Scale mode has no visual feedback. A typo such as an extra digit goes unnoticed.

The obvious place to draw a mark is the preview itself, using the mapping the graphs already use. World2PagePointF takes an array of world points and changes it in place. It scales the active view's bounds by s and offsets by deltaW and deltaH. If I run the parsed base point through the same method, the mark lands exactly where that world coordinate appears relative to the drawn graphs. I do not need a second copy of the scale arithmetic, which already has to be kept in step between World2PagePointF and GetZoomFactor.

For the Graphics, I use the one that arrives with the Paint event rather than GetGraphics. GetGraphics creates a new Graphics for the panel on every call, and the caller owns it and would have to dispose it. e.Graphics belongs to the paint cycle and needs no cleanup. It is also clipped to the invalidated region. The graphs draw through CreateGraphics on the same panel surface, so drawing the mark after DrawPreview returns puts it on top of them. For the same reason I take the stock Pens.Red and Pens.Gray and never dispose them; they are owned by the framework.

The marker is a small cross with a circle, sized by the class's existing TOLERANT constant. That fits a pick tolerance in spirit and keeps the marker size tied to a value the class already defines. The circle has diameter TOLERANT, centred on the point, so it sits inside the cross arms.

Parsing needs care, because the fields are edited live. While someone types "-", or clears a field to retype it, the text is not a number. I read both fields with float.TryParse and draw nothing when either fails. This avoids throwing out of a Paint handler, which would be far worse than a missing mark. The constructor writes pt.X.ToString() into the fields, and TryParse uses the same current culture, so a point handed in by the caller round-trips.

The mapping can also produce garbage. World2PagePointF divides by the larger of the view bounds' width and height. If both are zero, s becomes infinite and the mapped coordinates come out infinite or NaN. Passing those to DrawLine is at best pointless. I check both coordinates with float.IsNaN and float.IsInfinity and skip the mark in that case.

A point outside the visible view is the case where feedback matters most. Left alone, it would simply be clipped away, and the user would see exactly what they see today. Instead I pin the mapped position to the panel's client rectangle, pulled in by TOLERANT on each side and by one more pixel on the right and bottom so the whole cross stays visible. When pinning was needed, I draw the cross in gray and leave out the circle. That reads as "the point is off that way", not "the point is here".

Take the example already documented on World2PagePointF: an inset of (5,5,160,160) and view bounds (0,0,400,200). That inset follows from a client area 172 pixels wide and high, after the 12-pixel reduction and 5-pixel shift. There s is 0.4, deltaW is -5 and deltaH is -45. A base point of (0,0) maps to (5,45). That lies inside the range from 4 to 167 on both axes, so the red cross with its circle is drawn there. Under the present code the same input draws nothing at all.

With a base point of (500,0), the mapping gives x = 500 × 0.4 + 5 = 205 and y = 45. The x exceeds 167, so the mark is pinned to (167,45) and drawn gray without the circle. Today it also draws nothing. A naive version that skipped pinning would draw at 205, outside the panel, and show nothing either.

Refreshing is the other half. Drawing only inside Paint means the mark goes stale unless the panel is invalidated when its inputs change. Each base point field gets a TextChanged handler that calls panelPreview.Invalidate. I hook these up in InitializeComponent, next to the other event wiring there, the way the radio buttons and the check box are wired. NumBox is a control with Text, so TextChanged is available on it. RadioButton_CheckedChanged already runs for both radio buttons, so it also invalidates the panel. The mark then appears when Defined Scale is chosen and disappears for Fit Paper, because DrawBasePoint returns early when rbDefinedScale is not checked. The summary on that handler says what it enables, so I extend it to mention the repaint. The class header comment describes what the preview draws, so it gets a sentence about the mark.

I considered drawing the mark from DrawPreview with a Graphics from GetGraphics, next to the graphs. That would keep all drawing in one method, but it would add a Graphics that has to be disposed on every paint, for no gain. Adding the call in the Paint handler keeps DrawPreview's contract as described in its comment: it draws the graphs in GraphsAL order and nothing more.

Other edge cases. In the constructor, SetData and the pt override both set the field texts, and the restored radio state fires CheckedChanged. All of these now invalidate a panel whose handle may not exist yet. Invalidate is harmless then, and the first real paint shows the right state. Invalidating on every keystroke repaints all the graphs each time. For a preview of this size that is acceptable, and it is the same work a resize or uncover already causes. Nothing about the stored settings changes. The closing handler still writes the same five keys with the same types, so the main form's reading of GetData and the test that checks IS_SELECTED_ONLY after pressing Print Preview keep getting what they get now. The dialog results of the buttons are untouched.

A test should pin down the parsing and pinning rules rather than pixels. With Defined Scale checked and fields "0" and "0", a paint should leave a red mark near the mapped origin. With "abc" in X, the paint must complete without an exception and draw no mark. With Fit Paper checked, there should be no mark. Changing a field's text should invalidate the panel. A base point far outside the view bounds should end up at the panel edge in gray, not vanish.

@@ -6,7 +6,9 @@
  * graph's DrawGraph, and the IWinForm members give that drawing a panel Graphics and a mapping
  * that fits the active view's bounds into the panel. Each action button closes the dialog with its
  * own DialogResult (OK, Yes, Retry, Abort, Ignore, Cancel), so the caller can tell which action
- * the user chose.
+ * the user chose. While Defined Scale is chosen, the preview also marks the base point typed in
+ * the X and Y fields, mapped like the graphs, and repaints as those fields or the scale mode
+ * change.
  */
 using System;
 using System.Collections;
@@ -177,6 +179,7 @@
             this.textBoxX.Size = new System.Drawing.Size(72, 20);
             this.textBoxX.TabIndex = 2;
             this.textBoxX.Text = "0";
+            this.textBoxX.TextChanged += new System.EventHandler(this.BasePoint_TextChanged);
             // 
             // textBoxY
             // 
@@ -185,6 +188,7 @@
             this.textBoxY.Size = new System.Drawing.Size(72, 20);
             this.textBoxY.TabIndex = 3;
             this.textBoxY.Text = "0";
+            this.textBoxY.TextChanged += new System.EventHandler(this.BasePoint_TextChanged);
             // 
             // labelY
             // 
@@ -356,6 +360,8 @@
         private void panelPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             DrawPreview();
+            // Drawn after the graphs so the marker stays on top of them.
+            DrawBasePoint(e.Graphics);
         }
 
         /// <summary>
@@ -432,7 +438,8 @@
 
         /// <summary>
         /// Both radio buttons share this handler; the base point fields and Pick Point are enabled
-        /// only for Defined Scale.
+        /// only for Defined Scale, and the preview is repainted so the base point marker appears
+        /// or disappears with them.
         /// </summary>
         private void RadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -440,6 +447,72 @@
             this.textBoxX.Enabled = isFlag;
             this.textBoxY.Enabled = isFlag;
             this.BtnPickPoint.Enabled = isFlag;
+            this.panelPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Typing in either base point field repaints the preview so the marker follows the
+        /// coordinates.
+        /// </summary>
+        private void BasePoint_TextChanged(object sender, System.EventArgs e)
+        {
+            this.panelPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Reads the base point from the X and Y fields; returns false while either field does not
+        /// hold a number, for example halfway through typing.
+        /// </summary>
+        private bool TryGetBasePoint(out PointF basePoint)
+        {
+            basePoint = PointF.Empty;
+            float x;
+            float y;
+            if (!float.TryParse(this.textBoxX.Text, out x) || !float.TryParse(this.textBoxY.Text, out y))
+                return false;
+            basePoint = new PointF(x, y);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the base point in the preview with a cross of half-size TOLERANT, mapped like the
+        /// graphs through World2PagePointF. Nothing is drawn for Fit Paper, for an unreadable base
+        /// point or when the mapping gives no finite position. A base point outside the panel is
+        /// pinned to the nearest panel edge and drawn in gray without the circle, so the user sees
+        /// that it lies off the view.
+        /// </summary>
+        private void DrawBasePoint(Graphics g)
+        {
+            if (!this.rbDefinedScale.Checked)
+                return;
+
+            PointF basePoint;
+            if (!TryGetBasePoint(out basePoint))
+                return;
+
+            PointF[] points = new PointF[1] { basePoint };
+            this.World2PagePointF(ref points);
+            float x = points[0].X;
+            float y = points[0].Y;
+            if (float.IsNaN(x) || float.IsNaN(y) || float.IsInfinity(x) || float.IsInfinity(y))
+                return;
+
+            // Keeps the whole cross inside the panel when the point has to be pinned.
+            Rectangle rtPanel = this.panelPreview.ClientRectangle;
+            float minX = rtPanel.Left + TOLERANT;
+            float maxX = rtPanel.Right - TOLERANT - 1;
+            float minY = rtPanel.Top + TOLERANT;
+            float maxY = rtPanel.Bottom - TOLERANT - 1;
+            bool isOutside = x < minX || x > maxX || y < minY || y > maxY;
+            x = Math.Min(Math.Max(x, minX), maxX);
+            y = Math.Min(Math.Max(y, minY), maxY);
+
+            // Stock pens belong to the framework and are not disposed here.
+            Pen pen = isOutside ? Pens.Gray : Pens.Red;
+            g.DrawLine(pen, x - TOLERANT, y, x + TOLERANT, y);
+            g.DrawLine(pen, x, y - TOLERANT, x, y + TOLERANT);
+            if (!isOutside)
+                g.DrawEllipse(pen, x - TOLERANT / 2.0F, y - TOLERANT / 2.0F, TOLERANT, TOLERANT);
         }
 
         # endregion
